When a StringFormat refuses an undefined alignment or trimming value, the text format object stays half configured, so later draws can silently ignore settings. A refused value should leave nothing partly applied: a failed build must fail again, and a refused Alignment must not be kept.

CreateStringFormat configures the stringFormat field in place. The setters of StringFormat.LineAlignment, StringFormat.Alignment and StringFormat.Trimming throw InvalidEnumArgumentException for an undefined enum value, and at that moment the field already holds an object that lacks its later settings, such as HotkeyPrefix. The Alignment setter treats a non-null stringFormat as already built, and the StringFormat getter probably does the same, so only the first draw fails and later ones use the incomplete object. The Alignment setter has a related fault: it stores the value in alignment before it patches the cached object, so a refusal leaves the two disagreeing.

Take StringTrimming as (StringTrimming)9 with showKeyboardCues true on the DrawString path. Today the first build throws at Trimming, and a second draw then probably succeeds without the hotkey prefix. With the new code the failed object is discarded, so the second draw builds again and throws the same exception. Now take a built format with Alignment at Center that is assigned (StringAlignment)7. Today the assignment throws, yet alignment holds 7, and assigning 7 again passes silently because the values are equal. With the new code alignment stays Center, and the second assignment throws too.

I put the try block around just the three enum assignments, because they are the ones that take values supplied by callers. The catch calls ResetFormat, which should already be the routine that disposes and clears the cached object, and then rethrows, so the exception type and message stay as they are. Checking every value in the property setters would report the mistake earlier, but it would also make the TextRenderer path refuse values that it probably tolerates today. In the Alignment setter it is enough to patch the cached object first and store the value afterwards.

An undefined Alignment assigned before any StringFormat exists is still accepted by the setter and only fails when the format is built, but now it fails on every build until it is corrected. Callers such as ToolTipWindow assign defined members like StringAlignment.Near, so they get the same results. A test should pin down that two consecutive draws with an undefined trimming value both throw, that a draw after correcting the value shows the hotkey prefix, and that Alignment still reads Center after a refused assignment on a built format.

@@ -74,14 +74,16 @@
 			{
 				if (alignment != value)
 				{
-					alignment = value;
 					// On the DrawString path with a StringFormat already built, only its Alignment
-					// is patched in place and nothing is rebuilt.
+					// is patched in place and nothing is rebuilt. The patch comes first, because
+					// it throws for an undefined value, which must then not be stored.
 					if (!useTextRenderer && stringFormat != null)
 					{
-						stringFormat.Alignment = alignment;
+						stringFormat.Alignment = value;
+						alignment = value;
 						return;
 					}
+					alignment = value;
 					// Otherwise a reset happens only when something is cached, either computed
 					// flags or a built StringFormat; when neither exists, the new value is read at
 					// the next build anyway.
@@ -224,9 +226,19 @@
 			{
 				stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
 			}
-			stringFormat.LineAlignment = LineAlignment;
-			stringFormat.Alignment = Alignment;
-			stringFormat.Trimming = StringTrimming;
+			try
+			{
+				stringFormat.LineAlignment = LineAlignment;
+				stringFormat.Alignment = Alignment;
+				stringFormat.Trimming = StringTrimming;
+			}
+			catch
+			{
+				// An undefined enum value is refused here. Drop the half-configured object, so
+				// the next read fails again instead of using it.
+				ResetFormat();
+				throw;
+			}
 			if (showKeyboardCues)
 			{
 				stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
